The reply listing a user's linked third-party accounts only hands back a raw array, so any screen asking "is this account already linked?" must search it itself. Let the reply answer that for a provider and the user's id there, without altering the message format.

The connections reply carries one thing, an array of PsSocialUserConnection, and the type offers no way to question it. Code that wants to know whether a particular account is linked has to loop over the array, remember that it may be unset, and compare the right fields. The last step is the easiest to get wrong: an id is assigned by the provider, so the same text under two providers can mean two different accounts, and comparing providerUserId alone would be a mistake.

I put the question on the reply and the comparison of a single entry on PsSocialUserConnection, since that class holds the two fields that identify an account. A lookup by provider alone would be the other natural shape, but it leaves open which entry to return if a user has several accounts at one provider, and I can't rule that out from here. Asking for the exact pair has a single answer. Both additions are methods rather than computed properties, because these messages are probably serialised property by property and an extra property could end up in the payload.

Suppose connections holds one entry with providerId "80" and providerUserId "abc". Today the caller gets that array and nothing more. With the new method, asking for "80" and "abc" gives true, while "80" with "xyz" gives false, and so does "qq" with "abc". If the array is null, the answer is false rather than an exception, which fits a user with nothing linked. An empty array also gives false, since the loop never runs.

The comparison is plain string equality, so it is case-sensitive, which suits opaque ids. The connections property itself stays as it is, so the server stub that fills it from p.Connections.ToArray() is unaffected. A test should pin the exact match, a mismatch on each field separately, a match that sits in the second position, and the null array.

@@ -95,6 +95,21 @@
     /// third-party accounts.
     /// </summary>
     public PsSocialUserConnection[] connections { get; set; }
+
+    /// <summary>
+    /// Whether the given third-party account is among the linked ones; false when connections is null.
+    /// </summary>
+    public bool IsConnected(string providerId, string providerUserId)
+    {
+        if (connections == null) return false;
+
+        foreach (var connection in connections)
+        {
+            if (connection.IsAccount(providerId, providerUserId)) return true;
+        }
+
+        return false;
+    }
 }
 
 public class PsSocialUserConnection : BasedProtoMsg
@@ -120,4 +135,12 @@
     /// 第三方账户内的头像Url
     /// </summary>
     public string imageUrl { get; set; }
+
+    /// <summary>
+    /// A user id is only unique within its provider, so both values have to match.
+    /// </summary>
+    public bool IsAccount(string providerId, string providerUserId)
+    {
+        return this.providerId == providerId && this.providerUserId == providerUserId;
+    }
 }
